When one person answer in a StUF-BG response cannot be mapped, the whole call fails. An exception from any part of that person, such as the travel documents, the children or the raw XML, discards every other person in the same message. We want an opt-in way to map a response that keeps whatever could be mapped and tells the caller which answers are incomplete, in which parts and why. A person whose personal information fails must be left out and reported. Existing calls must keep their current results and exceptions.

ToResult loops over stufResponse.body.Items and, for every usable PRSantwoord, calls MapCitizen and adds the returned PersonDto to Persons. Nothing around that call handles an exception. MapCitizen is a straight sequence: addresses, personal information, nationality, partner, travel documents, children, parents, and finally the wait for the serialised XML. An exception in any of these steps leaves MapCitizen, then the loop, then ToResult, and the persons already collected are lost with it.

The existing comment above serialisingTask.Wait() says this openly: a serialiser exception surfaces as an AggregateException and aborts both this person and the whole ToResult call. For that step the cost is especially out of proportion, because the dto is already filled by then and only StUFXml is still missing. The steps themselves are mostly independent. Apart from the shared citizenDto and prsObject, the children do not need the travel documents, and the parents do not need the children.

Take a body with three usable answers, where ChildrenMapper.GetChildrens throws for the second one. Today the first person is mapped and added, the second throws, the third is never reached, and the caller gets an exception and no result. With the tolerant entry point, Persons holds three entries and the failures list holds one. That failure has ItemIndex 1, its Person is the second dto, and its Errors contains the exception under Childrens.

I do not want to change what ToResult does. Some callers probably rely on an exception to mean that the answer is unusable, and quietly returning fewer or emptier persons to them would be worse than failing. So the tolerant behaviour becomes a separate method, ToPartialResult, with an out parameter for the failures. The out parameter is deliberate, because a caller cannot ask for a partial result without also receiving the list that says what is missing from it.

I also prefer a new name to an overload of ToResult. The existing method has an optional parameters argument, and a second ToResult taking another reference type could make a call that passes a literal null ambiguous. ToPartialResult does not take parameters, since the mapping never reads that argument.

Both methods share one private method, MapResponse, which takes the failures list or null. Two copies of the loop would drift apart, so null simply means that the first exception escapes. MapCitizen gets the same treatment: the one-argument method stays, because other code in the assembly may call it, and it forwards to a private overload that takes an errors dictionary or null.

The simplest alternative is a try/catch around the MapCitizen call in the loop. That would save the other persons, but it would throw away a complete person because of one bad travel document or because its XML cannot be serialised. Catching per section keeps much more data. It also tells the caller which section is affected, and that is what the caller needs in order to decide whether the person is still usable.

The catching happens in one helper, MapSection, which uses an exception filter: catch (Exception ex) when (errors != null). If errors is null the filter is false and the exception is never caught, so ToResult and the one-argument MapCitizen let the same exception objects through, including the AggregateException from Wait. If errors is present, the helper stores the exception under its section and logs a warning. Catching Exception is broad, but the sections call several other mappers whose exception types I cannot list reliably.

Personal information needs a different rule from the rest. PersonalInformationMapper.MapDetails writes straight into the dto, so an exception there may leave the core data half filled, and such a person should not appear in Persons beside complete ones. If that section fails, the private overload returns null, the loop adds nothing to Persons, and the failure carries a null Person. In the three-answer example with MapDetails failing for the second answer, Persons has two entries and there is one failure with ItemIndex 1. The third answer then sits at Persons[1] although its item index is 2. That is why a failure carries the dto reference itself and not only an index.

I considered returning as soon as personal information fails, but I let the remaining sections run. The serialising task has been started by then, and the last section waits for it, so its exception is observed and recorded too. The caller also gets every failing section of that answer at once instead of only the first. The extra work is limited to an answer that is already faulty.

A failed section is left as it is and not replaced with something neutral. If GetTravelDocuments throws, TravelDocuments keeps whatever PersonDto sets by default, because an empty list would read as a person without documents. The address section assigns AdrVbl before HistoricVbls, and the partner mapper works directly on the dto, so a failing section can also be half filled. The description of PersonMappingFailure says so, and callers should not trust a section that is listed in Errors.

The partner step passes citizenDto by reference and may replace the instance. The lambda captures the local variable itself, so a replacement is still seen by the later sections and by the return statement. The failure is created in the loop after MapCitizen returns, so its Person is the same instance that was added to Persons. The debug lines that read Childrens.Count and Parents.Count move inside their sections, since after a failed assignment those properties could be null and the log call would throw outside the protection.

The loop needs the position of each answer, so the foreach becomes a for loop over the same array. ItemIndex therefore counts every body item, including those that are only logged and skipped, and a caller can look the answer up directly in the message. The errors dictionary is touched only by the thread that does the mapping. An exception from the serialising task reaches it through Wait, so it needs no locking.

Tests should pin down both sides. For ToResult, a serialiser exception must still arrive as an AggregateException, and an exception from a mapper must arrive unwrapped. For ToPartialResult, a fully mappable response must give the same persons as ToResult and an empty failures list. One failing section must keep its person and the later ones, two failing sections in one answer must give one failure with two entries in Errors, and failing personal information must leave the person out with a null Person. It still has to be checked which callers should move to the tolerant method; none of them has to.

@@ -1,11 +1,12 @@
 /*
  * Turns a StUF-BG 0204 synchronous answer message into a PersonQueryResultDto with one PersonDto
- * per usable person answer. ToResult walks the body items, hands each PRSantwoord to MapCitizen,
+ * per usable person answer. MapResponse walks the body items, hands each PRSantwoord to MapCitizen,
  * and reads the answer control data to decide whether more records exist. MapCitizen starts
  * serialising the raw answer on a separate task, fills addresses, personal details, nationality,
  * partner, travel documents, children and parents through the other mappers, then waits for the
  * XML and stores it on the dto. The class keeps no state beyond its logger and the extra-element
- * name constants.
+ * name constants. ToResult lets every mapping exception escape; ToPartialResult keeps what could be
+ * mapped and reports the sections that failed for each answer.
  */
 using Dorneno.Integrations.Common;
 using Dorneno.Integrations.Common.Extensions;
@@ -19,6 +20,42 @@
 
 namespace Dorneno.Integrations.ExternalData.Mappers.StUFBG.v204
 {
+    /// <summary>
+    /// The parts of a person that can fail independently of each other while being mapped.
+    /// </summary>
+    public enum PersonMappingSection
+    {
+        AdrVbl,
+        AdrCor,
+        PersonalInformation,
+        Nationality,
+        Partner,
+        TravelDocuments,
+        Childrens,
+        Parents,
+        StUFXml
+    }
+
+    /// <summary>
+    /// Describes one person answer that could not be mapped completely. ItemIndex is the position
+    /// of the answer in the items of the message body. Person is the incomplete dto, or null when
+    /// the personal information failed and the person was left out of the result. A section with
+    /// an entry in Errors may be missing or half filled on Person.
+    /// </summary>
+    public sealed class PersonMappingFailure
+    {
+        internal PersonMappingFailure(int itemIndex, PersonDto person, IReadOnlyDictionary<PersonMappingSection, Exception> errors)
+        {
+            ItemIndex = itemIndex;
+            Person = person;
+            Errors = errors;
+        }
+
+        public int ItemIndex { get; }
+        public PersonDto Person { get; }
+        public IReadOnlyDictionary<PersonMappingSection, Exception> Errors { get; }
+    }
+
     public static class PersonMapper
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PersonMapper));
@@ -35,6 +72,23 @@
         /// HasMoreRecords left false.
         /// </summary>
         public static PersonQueryResultDto ToResult(this synchroonAntwoordBericht stufResponse, Dictionary<string, string> parameters = null)
+        {
+            return MapResponse(stufResponse, null);
+        }
+
+        /// <summary>
+        /// Maps the response like ToResult, but a section that throws does not end the mapping: its
+        /// exception is recorded in failures, and the remaining sections and answers are still
+        /// mapped. The failures list is empty when everything could be mapped.
+        /// </summary>
+        public static PersonQueryResultDto ToPartialResult(this synchroonAntwoordBericht stufResponse, out List<PersonMappingFailure> failures)
+        {
+            failures = new List<PersonMappingFailure>();
+            return MapResponse(stufResponse, failures);
+        }
+
+        // When failures is null, the first mapping exception escapes to the caller.
+        private static PersonQueryResultDto MapResponse(synchroonAntwoordBericht stufResponse, List<PersonMappingFailure> failures)
         {
             var personQueryResultDto = new PersonQueryResultDto
             {
@@ -46,16 +100,27 @@
             if (stufResponse != null && stufResponse.body != null && stufResponse.body.Items != null && stufResponse.body.Items.Any())
             {
                 Logger.Debug("Response synchroonAntwoordBericht received");
-                foreach (var item in stufResponse.body.Items)
-                {
+                for (var itemIndex = 0; itemIndex < stufResponse.body.Items.Length; itemIndex++)
+                {
+                    var item = stufResponse.body.Items[itemIndex];
                     Logger.Debug("Response synchroonAntwoordBericht  body items found are :" + stufResponse.body.Items.Length);
                     // Items of another type, and answers whose noValueSpecified flag is set, are
                     // only logged; for example a body of three answers where one has the flag set
                     // gives two persons.
                     if (item is PRSantwoord prsAnswer && !prsAnswer.noValueSpecified)
                     {
-                        var personResult = MapCitizen(prsAnswer);
-                        personQueryResultDto.Persons.Add(personResult);
+                        var errors = failures != null ? new Dictionary<PersonMappingSection, Exception>() : null;
+                        var personResult = MapCitizen(prsAnswer, errors);
+                        // Null is only returned when the personal information failed.
+                        if (personResult != null)
+                        {
+                            personQueryResultDto.Persons.Add(personResult);
+                        }
+
+                        if (errors != null && errors.Count > 0)
+                        {
+                            failures.Add(new PersonMappingFailure(itemIndex, personResult, errors));
+                        }
                     }
                     else
                     {
@@ -80,6 +145,15 @@
 
         internal static PersonDto MapCitizen(PRSantwoord prsObject)
         {
+            return MapCitizen(prsObject, null);
+        }
+
+        /// <summary>
+        /// With an errors dictionary, failing sections are recorded there and null is returned when
+        /// the personal information is among them; without one, exceptions escape.
+        /// </summary>
+        private static PersonDto MapCitizen(PRSantwoord prsObject, Dictionary<PersonMappingSection, Exception> errors)
+        {
             var citizenDto = new PersonDto();
             // The task is started at once so serialisation of prsObject runs alongside the mapping
             // steps below, which read the same object.
@@ -88,44 +162,83 @@
 
             // Addresses are collected once and then split into the current one and the historic
             // ones.
-            var allAddresses = AddressMapper.GetAllAddresses(prsObject.PRSADRVBL);
-            citizenDto.AdrVbl = AddressMapper.GetCurrentAddress(allAddresses);
-            citizenDto.HistoricVbls = AddressMapper.GetHistoricAddresses(allAddresses);
-            citizenDto.AdrCor = AddressMapper.GetFirstOrDefaultAddress(prsObject.PRSADRCOR);
+            MapSection(PersonMappingSection.AdrVbl, errors, () =>
+            {
+                var allAddresses = AddressMapper.GetAllAddresses(prsObject.PRSADRVBL);
+                citizenDto.AdrVbl = AddressMapper.GetCurrentAddress(allAddresses);
+                citizenDto.HistoricVbls = AddressMapper.GetHistoricAddresses(allAddresses);
+            });
+            MapSection(PersonMappingSection.AdrCor, errors,
+                () => citizenDto.AdrCor = AddressMapper.GetFirstOrDefaultAddress(prsObject.PRSADRCOR));
 
             // personalInformation
-            PersonalInformationMapper.MapDetails(citizenDto, prsObject);
+            MapSection(PersonMappingSection.PersonalInformation, errors,
+                () => PersonalInformationMapper.MapDetails(citizenDto, prsObject));
 
             // nationality
-            MapPersonNationality(citizenDto, prsObject);
+            MapSection(PersonMappingSection.Nationality, errors,
+                () => MapPersonNationality(citizenDto, prsObject));
 
             // citizenDto is passed by reference, so the partner mapper can replace the instance
             // this method goes on to fill and return.
-            PartnerMapper.MapPartnerDetails(ref citizenDto, prsObject);
-
-            citizenDto.TravelDocuments = GetTravelDocuments(prsObject);
+            MapSection(PersonMappingSection.Partner, errors,
+                () => PartnerMapper.MapPartnerDetails(ref citizenDto, prsObject));
+
+            MapSection(PersonMappingSection.TravelDocuments, errors,
+                () => citizenDto.TravelDocuments = GetTravelDocuments(prsObject));
 
             // When PRSPRSKND or PRSPRSOUD is null, Childrens or Parents stays at whatever
             // PersonDto sets by default.
             if (prsObject.PRSPRSKND != null)
             {
-                citizenDto.Childrens = ChildrenMapper.GetChildrens(prsObject.PRSPRSKND.ToList());
-                Logger.DebugFormat("Mapped Children Count {0}", citizenDto.Childrens.Count);
+                MapSection(PersonMappingSection.Childrens, errors, () =>
+                {
+                    citizenDto.Childrens = ChildrenMapper.GetChildrens(prsObject.PRSPRSKND.ToList());
+                    Logger.DebugFormat("Mapped Children Count {0}", citizenDto.Childrens.Count);
+                });
             }
 
             if (prsObject.PRSPRSOUD != null)
             {
-                citizenDto.Parents = ParentMapper.GetParents(prsObject.PRSPRSOUD.ToList());
-                Logger.DebugFormat("Mapped parents Count {0}", citizenDto.Parents.Count);
+                MapSection(PersonMappingSection.Parents, errors, () =>
+                {
+                    citizenDto.Parents = ParentMapper.GetParents(prsObject.PRSPRSOUD.ToList());
+                    Logger.DebugFormat("Mapped parents Count {0}", citizenDto.Parents.Count);
+                });
             }
 
             // Wait blocks until the XML is ready; an exception thrown by the serialiser surfaces
-            // here as an AggregateException and aborts the mapping of this person and the whole
-            // ToResult call.
-            serialisingTask.Wait();
-            citizenDto.StUFXml = serialisingTask.Result;
+            // here as an AggregateException, which aborts the whole ToResult call but is only
+            // recorded for ToPartialResult.
+            MapSection(PersonMappingSection.StUFXml, errors, () =>
+            {
+                serialisingTask.Wait();
+                citizenDto.StUFXml = serialisingTask.Result;
+            });
+
+            // The core data may be half filled here, so the person is left out of the result.
+            if (errors != null && errors.ContainsKey(PersonMappingSection.PersonalInformation))
+            {
+                return null;
+            }
 
             return citizenDto;
+        }
+
+        /// <summary>
+        /// Runs one mapping step. The filter leaves exceptions untouched when errors is null.
+        /// </summary>
+        private static void MapSection(PersonMappingSection section, Dictionary<PersonMappingSection, Exception> errors, Action map)
+        {
+            try
+            {
+                map();
+            }
+            catch (Exception ex) when (errors != null)
+            {
+                errors[section] = ex;
+                Logger.Warn("Mapping of person section " + section + " failed.", ex);
+            }
         }
 
         private static void MapPersonNationality(PersonDto person, PRSantwoord prsObject)
